The clock punches panel keeps its row selection when the punches it shows are replaced, for example after moving to another week or reloading. Rows that are no longer in the grid still count as something to void, so voiding stays available with nothing visibly selected, and a void request can name punches from the previous sheet. Selection and voiding should only ever concern punches that are currently loaded. A selection whose rows are all still loaded must survive an ordinary refresh, and void requests for loaded punches must reach the page as they do today.

The weakness is in the relation between two pieces of state with different owners. Operations comes from the parent, and Rows is simply Operations or an empty array. The selection is a private HashSet in the panel, created once. OnParametersSet is where the parent's new data arrives, yet the only thing it does is copy the date part of WeekEnding into _weekEnding. Nothing there looks at _selected, so a set of operations picked from one list carries on unchanged when a different list arrives.

That matters because of how HasVoidTargets reads. It is true when _selected.Count is above zero or when CurrentOperation is not null. Neither half asks whether the operation is among Rows. A leftover selection therefore keeps voiding available, and so does a CurrentOperation that the parent has not yet moved off the old sheet. VoidRows then checks only that the list it is handed is not empty before it invokes VoidPunch.

Take a concrete case. Rows holds A and B, both are selected, and the parent then supplies C and D. Under the present lines _selected still contains A and B, its count is 2, and HasVoidTargets is true although neither C nor D is selected. If VoidRows receives A and B, the count is 2 and the parent is asked to void both. With the new behaviour the parameter set finds neither A nor B among the loaded rows, the selection becomes empty, and HasVoidTargets depends on CurrentOperation alone. If VoidRows is still handed A and B, nothing survives the check and the callback is skipped.

A mixed list is the second case worth working through. Suppose Rows is C and D and VoidRows is called with A and C. Today the parent receives both. Afterwards it receives just C, in the order the rows came in. I prefer that to refusing the whole request, because C is a legitimate target and the user did ask for it. It also keeps the existing rule that the parent never gets an empty void request, now applied to what remains after the check instead of to the raw input.

The natural moment to reconcile the selection is OnParametersSet, since every new list from the parent passes through it. I consider clearing the selection when a date is picked instead, but that covers only the picker. The parent also receives PreviousWeek, NextWeek and ReloadPunches, and those probably end in a replaced list without going through the picker at all. Clearing at pick time would also lose the selection if the parent decided not to change week. Tying it to the rows themselves avoids listing causes.

Another tempting shortcut is to remember the last Operations reference and clear the selection whenever it differs. That is wrong in both directions. A parent may hand over a freshly built list around the same operations, and the user would lose a selection for no reason. It may also remove an item from the same list instance and render again, and the reference would look unchanged while a selected row has gone. Checking membership gives the right answer in both situations, and for one week of punches the cost is negligible.

Membership raises the question of what equality means for ClockOperation. I do not want to assume either reference or value equality, so I use the comparer that _selected already carries. If the type compares by reference, a reloaded punch is a different object and drops out of the selection. If it compares by some identity, the old object matches a new row, and holding on to the old object would still be a mistake, because a void would then act on an instance the grid has dropped. For that reason a match is answered with the loaded instance, which HashSet.TryGetValue hands back directly.

The selection is probably bound to the grid in the markup, so I care about when its instance changes. Replacing the set on every parameter pass could make the grid believe the selection has moved, and mutating it in place could disturb a set the grid is using. PruneSelection therefore builds a second set and assigns it only if a row was dropped or swapped for its loaded counterpart. An ordinary refresh, with A and B selected and both still loaded, leaves the very same HashSet object in place.

CurrentOperation needs different treatment because it is a parameter and the parent owns it. I do not want to raise CurrentOperationChanged from inside a parameter set: that pushes state back to the parent during its own render and invites a loop. It is enough to disregard a current operation that is not loaded when deciding whether there is anything to void. With an empty selection, Rows of C and D and CurrentOperation still at A, HasVoidTargets is true today and becomes false; with CurrentOperation at C it stays true.

DeleteSelected should agree with the same property. At present it goes straight to the grid if there is one. A click can be in flight while the rows are being replaced, so asking HasVoidTargets first means the grid is not started on a deletion with no valid target. The null-conditional call and its completed-task fallback stay as they are for the case where the grid has not rendered yet.

The check in VoidRows is still needed on top of all that. Its rows come in as an argument, probably from the grid, which may hold its own view of the selection until it renders again, and time may pass between the user's request and the call. It is the last point before the request leaves the panel. One thing to confirm is that the grid reports its rows before they disappear from Operations; since Operations is exposed as a read-only list and the parent does the voiding, that is probably so.

An absent list deserves a thought. If the parent passes null Operations while loading, Rows is empty and the selection is emptied as well. That is consistent, as nothing is on screen to be selected, but it does mean that a page which blanks the list and then returns the same objects will come back unselected. I accept that, because remembering rows that are not shown is exactly the problem at hand.

The public surface stays put. Parameter names and types do not change, and VoidPunch still carries an IReadOnlyList of ClockOperation, though the list object is now one built by the panel. The page that hosts the panel also calls CommitPendingEditAsync on it, and that method keeps its signature and body. The difference the parent can notice is that VoidPunch no longer delivers punches missing from the Operations it last supplied, which I state in the documentation on that parameter.

A component test should render the panel with A and B, select both, and set Operations to C and D, expecting no void target and no VoidPunch call when the old rows are submitted. A second should submit A and C against C and D and expect only C. A third should pass a new list holding the same A and B and expect the selection to remain. A fourth should leave CurrentOperation on A with nothing selected, first with A loaded and then without it, since that path does not depend on the selection at all.

@@ -5,7 +5,9 @@
  * and it receives changes back through callbacks for week changes, employee selection, voiding,
  * saving, reloading and edited punches. Each inline setter hands the change to ClockPunchEdits and
  * raises PunchEdited only when that helper reports a change. The week ending is kept in a local
- * field, so the picker and the stamp checks share one date-only value.
+ * field, so the picker and the stamp checks share one date-only value. The row selection is local
+ * too, and it is reconciled with the operations on every parameter set, so that selecting and
+ * voiding only ever concern punches that are currently loaded.
  */
 namespace Dorririo.UI.Components;
 
@@ -50,6 +52,10 @@
     [Parameter]
     public IReadOnlyList<ClockOperation>? Operations { get; set; }
 
+    /// <summary>
+    /// Owned by the parent, so it may still point at a punch that has left
+    /// <see cref="Operations"/>. Such a punch is not treated as a void target.
+    /// </summary>
     [Parameter]
     public ClockOperation? CurrentOperation { get; set; }
 
@@ -68,6 +74,10 @@
     [Parameter]
     public EventCallback AddPunch { get; set; }
 
+    /// <summary>
+    /// Receives the punches to void. Every one of them is in <see cref="Operations"/> at the time
+    /// of the call, and the list is never empty.
+    /// </summary>
     [Parameter]
     public EventCallback<IReadOnlyList<ClockOperation>> VoidPunch { get; set; }
 
@@ -97,6 +107,11 @@
 
     private readonly Dictionary<string, object?> _gridAttributes = new() { ["id"] = "ClockOperation.Grid" };
 
+    /// <summary>
+    /// Rows selected in the grid. PruneSelection replaces the set when a selected row is no longer
+    /// loaded; otherwise the same instance is kept, so an ordinary refresh does not look like a
+    /// selection change.
+    /// </summary>
     private HashSet<ClockOperation> _selected = new();
 
     /// <summary>
@@ -113,6 +128,41 @@
         // Every parameter set replaces any week chosen locally with the parent's value, keeping
         // only the date part.
         _weekEnding = WeekEnding?.Date;
+
+        // The operations may have been replaced as well (other week, reload, voided rows).
+        PruneSelection();
+    }
+
+    /// <summary>
+    /// Drops selected rows that are no longer loaded. A row that was loaded again as an equal but
+    /// different instance is swapped for the loaded one.
+    /// </summary>
+    private void PruneSelection()
+    {
+        if (_selected.Count == 0)
+            return;
+
+        var loaded = LoadedRows();
+        var kept = new HashSet<ClockOperation>(_selected.Comparer);
+        var changed = false;
+
+        foreach (var op in _selected)
+        {
+            if (!loaded.TryGetValue(op, out var row))
+            {
+                changed = true;
+                continue;
+            }
+
+            if (!ReferenceEquals(op, row))
+                changed = true;
+
+            kept.Add(row);
+        }
+
+        // A new set instead of changing the old one in place, and only when there is a difference.
+        if (changed)
+            _selected = kept;
     }
 
     private Task OnWeekEndingPicked(DateTime? date)
@@ -135,19 +185,55 @@
     private IReadOnlyList<ClockOperation> Rows => Operations ?? Array.Empty<ClockOperation>();
 
     /// <summary>
-    /// Voiding needs either a multi-row selection or a focused current row.
-    /// </summary>
-    private bool HasVoidTargets => _selected.Count > 0 || CurrentOperation is not null;
-
-    private Task DeleteSelected() => _grid?.DeleteSelectedAsync() ?? Task.CompletedTask;
+    /// The loaded rows as a set, compared the same way as the selection.
+    /// </summary>
+    private HashSet<ClockOperation> LoadedRows() => new(Rows, _selected.Comparer);
+
+    private bool IsLoaded(ClockOperation op)
+    {
+        foreach (var row in Rows)
+        {
+            if (_selected.Comparer.Equals(row, op))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Voiding needs either a multi-row selection or a focused current row. The selection is
+    /// pruned on every parameter set; the current row belongs to the parent and is checked here.
+    /// </summary>
+    private bool HasVoidTargets =>
+        _selected.Count > 0 || (CurrentOperation is not null && IsLoaded(CurrentOperation));
+
+    private Task DeleteSelected()
+    {
+        // The rows may have been replaced since the button was drawn.
+        if (!HasVoidTargets)
+            return Task.CompletedTask;
+
+        return _grid?.DeleteSelectedAsync() ?? Task.CompletedTask;
+    }
 
     /// <summary>Commits the focused inline cell before the page saves.</summary>
     public Task CommitPendingEditAsync() => _grid?.CommitEditAsync() ?? Task.CompletedTask;
 
     private Task VoidRows(IReadOnlyList<ClockOperation> rows)
     {
+        // The operations may have been replaced after these rows were selected. Rows that are no
+        // longer loaded are left out; the others keep their order.
+        var loaded = LoadedRows();
+        var targets = new List<ClockOperation>(rows.Count);
+
+        foreach (var op in rows)
+        {
+            if (loaded.TryGetValue(op, out var row))
+                targets.Add(row);
+        }
+
         // An empty list skips the callback, so the parent never receives an empty void request.
-        return rows.Count == 0 ? Task.CompletedTask : VoidPunch.InvokeAsync(rows);
+        return targets.Count == 0 ? Task.CompletedTask : VoidPunch.InvokeAsync(targets);
     }
 
     private static string EmployeeClass(bool selected)
